The thread access class states several of its rules more than once. Announcements and regular threads each carry their own copy of the read/unread rule, the per-request key for a single thread is spelled out both where it is stored and where it is dropped, and an anonymous visitor's first-page query can ask the shared cache for the same key twice in a row. Copies like these can drift apart unnoticed. State each rule once and keep the behaviour the same: same read flags, same keys, same caching conditions, same public methods.

The class has a handful of rules that decide what a visitor sees: which queries may be shared, when a thread counts as read, and under which key a single thread is remembered for the request. Most of these are written more than once, or in a longer form than the rule needs. Nothing is wrong in the results today. The risk is that someone changes one copy and misses the other, and the compiler has no way of noticing.

The read rule is the clearest case. The method that resolves read status walks the announcements and then the regular threads, and both loops have the same body: cast the post to a thread, then set HasRead when MostRecentPostID is below readAfter or when the dictionary holds an entry for the ThreadID. The comment above the loops even says both lists follow the same rule. If the comparison ever has to change, it has to change twice, and a missed copy would show up only as announcements and threads disagreeing about what is new.

I want that rule in one private method that takes a list of posts and the read-thread dictionary, called once per list. The "ReadAfter" lookup moves into it as well, so the mark and the comparison that uses it sit together. The cost is one extra dictionary lookup and unboxing per call, which is negligible next to walking the threads. The alternative is to join the two lists and loop once, but that allocates a combined list just to save a call and makes the order less obvious, so I prefer two plain calls, announcements first as now.

Some values show the rule holds. With a ReadAfter of 500, a thread whose MostRecentPostID is 480 is read under the present loops, because 480 is below 500, and the shared method gives the same answer. A thread at 520 is read only if its ThreadID has an entry in the dictionary, in both versions. The boundary is worth care: at exactly 500 the strict comparison is false, so the thread is unread unless it is listed. I keep the strict less-than and the test against null exactly as they stand.

I also keep the indexed loop and the "as" cast rather than switching to a typed foreach. A foreach over the list would throw if the list changed during the walk, and a typed loop variable would raise a different exception for a post that is not a thread. Neither is likely to matter, but this work is meant to move the rule, and there is no reason to bring in new failure modes along the way.

The second duplication is the key for a single thread in the request items. GetThread builds it to store the thread, and UpdateThreadStatus builds the same string to remove it. The removal only works while the two strings are identical. If one gained a prefix, Remove would quietly do nothing and a later GetThread in the same request could return the thread with its old status. The thread status form calls UpdateThreadStatus, so this is a path that real pages take.

A small private method that takes the thread ID and the context fixes that coupling. For thread 42 and user 7 both places produce "Thread-ThreadID:42-UserID:7" now, and both will get exactly that from the one method. I pass the context in instead of having the method read CSContext.Current, because both callers already hold it and the neighbouring key helper, GetUserKeyValue, receives its context the same way. The comment explaining why the user is part of the key moves there too, since that is where the question will come up.

The shared cache lookup in GetThreads is a different kind of repetition. If the request items have nothing and the user is anonymous, it calls CSCache.Get with the key. It then works out whether the query is cachable and, if the result is still null, calls CSCache.Get with the same key again. For an anonymous visitor with a cachable query and a cold cache, that is two identical lookups before the provider is reached. A signed-in user with the same query makes one, and a signed-in user with a query that is not cachable makes none.

Working out cachability first lets the two conditions become one: look in the shared cache when nothing was found yet and the user is anonymous or the query is cachable. The anonymous visitor in that example then makes one lookup, and the other two cases are unchanged. The only theoretical difference is an entry that another request inserts between the two old lookups; the second one could have caught it, and now the provider answers instead. That is a matter of timing, and the data comes from the same query either way.

It is tempting to drop the anonymous clause altogether, since entries are inserted only for cachable queries. I leave it in. The lookup goes by key, not by the cachability test, so an anonymous request for a query that is not cachable can still be answered from the shared cache if an entry sits under its key. Removing the clause might change what such visitors receive, and that would be a decision about caching policy, not a simplification. The comment should say plainly that anonymous users look there even when the query is not cachable.

IsCachable itself is a condition followed by return true and return false. Returning the condition directly says the same thing with less to read. A query with PageIndex 0, ForumID 12, no status, no user filter and UnReadOnly false still gives true; changing PageIndex to 1 or ForumID to 0 still gives false. It only reads properties of the query, so evaluating it slightly earlier in GetThreads should have no side effect.

Tests should pin what must not move: the read flag for announcements and for regular threads just below, at and above the ReadAfter mark, with and without a dictionary entry. A second group should load a thread, update its status and load it again within one request, checking that the provider is asked a second time. A third should count shared lookups on a cold cache: one for an anonymous cachable query, none for a signed-in query that is not cachable. No public signature changes, so callers need no adjustment.

@@ -28,15 +28,11 @@
 		/// </summary>
 		static bool IsCachable(ForumThreadQuery query)
 		{
-			if(	(query.PageIndex == 0) &&
+			return (query.PageIndex == 0) &&
 				(query.Status == ThreadStatus.None) &&
 				(query.UserFilter == ThreadUsersFilter.None || query.UserFilter == ThreadUsersFilter.Moderatable) &&
 				(query.ForumID != 0) &&
-				(!query.UnReadOnly)
-				) 
-				return true;
-			else
-				return false;
+				(!query.UnReadOnly);
 		}
 
 		static string GetUserKeyValue(ThreadUsersFilter filter, CSContext context)
@@ -51,6 +47,15 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Builds the request items key for a single thread. The current user is part of the key
+		/// because the provider loads the thread for that user ID.
+		/// </summary>
+		static string GetThreadKey(int threadID, CSContext context)
+		{
+			return "Thread-ThreadID:" + threadID + "-UserID:" + context.User.UserID;
 		}
 
         public static ThreadSet GetThreads(ForumThreadQuery query)
@@ -84,13 +89,10 @@
 
             ThreadSet threadSet = context.Items[key] as ThreadSet;
 
-            // Anonymous users check the shared cache before the cachability test is applied.
-            if (threadSet == null && user.IsAnonymous)
-                threadSet = CSCache.Get(key) as ThreadSet;
-
             bool isCachable = IsCachable(query);
 
-            if (threadSet == null && isCachable)
+            // Anonymous users check the shared cache even when the query is not cachable.
+            if (threadSet == null && (user.IsAnonymous || isCachable))
                 threadSet = CSCache.Get(key) as ThreadSet;
 
             if (threadSet == null)
@@ -140,30 +142,30 @@
         {
             if (threadSet != null)
             {
-                // A thread counts as read when its newest post ID is below the user's "ReadAfter"
-                // mark or when its ThreadID is a key in the read-thread dictionary. With ReadAfter
-                // 500, a thread whose latest post is 480 is read, while one at 520 is read only if
-                // it is listed.
                 HybridDictionary readThreads = GetReadThreads(forumID, userID, false);
-                int readAfter = (int)readThreads["ReadAfter"];
 
                 // Announcements and regular threads are resolved by the same rule.
-                List<Post> posts = threadSet.Announcements;
-                for (int i = 0; i < posts.Count; i++)
-                {
-                    Thread thread = posts[i] as Thread;
-                    thread.HasRead = thread.MostRecentPostID < readAfter || readThreads[thread.ThreadID] != null;
-                }
-
-                posts = threadSet.Threads;
-                for (int i = 0; i < posts.Count; i++)
-                {
-                    Thread thread = posts[i] as Thread;
-                    thread.HasRead = thread.MostRecentPostID < readAfter || readThreads[thread.ThreadID] != null;
-                }
+                SetHasRead(threadSet.Announcements, readThreads);
+                SetHasRead(threadSet.Threads, readThreads);
             }
 
             return threadSet;
+        }
+
+        /// <summary>
+        /// A thread counts as read when its newest post ID is below the user's "ReadAfter" mark or
+        /// when its ThreadID is a key in the read-thread dictionary. With ReadAfter 500, a thread
+        /// whose latest post is 480 is read, while one at 520 is read only if it is listed.
+        /// </summary>
+        private static void SetHasRead(List<Post> posts, HybridDictionary readThreads)
+        {
+            int readAfter = (int)readThreads["ReadAfter"];
+
+            for (int i = 0; i < posts.Count; i++)
+            {
+                Thread thread = posts[i] as Thread;
+                thread.HasRead = thread.MostRecentPostID < readAfter || readThreads[thread.ThreadID] != null;
+            }
         }
 
 		public static Thread GetEmbeddedThread(int sectionID, string url, string title, int userID, string userName)
@@ -230,9 +232,7 @@
 		{
 			CSContext context = CSContext.Current;
 
-			// The current user is part of the key because the provider loads the thread for that
-			// user ID.
-			string key = "Thread-ThreadID:" + threadID + "-UserID:" + context.User.UserID;
+			string key = GetThreadKey(threadID, context);
 
 			Thread thread = context.Items[key] as Thread;
 
@@ -253,8 +253,7 @@
 
 			// Only the current user's per-request copy is removed; thread sets held in CSCache are
 			// left in place.
-			string key = "Thread-ThreadID:" + threadID + "-UserID:" + context.User.UserID;
-			context.Items.Remove(key);
+			context.Items.Remove(GetThreadKey(threadID, context));
 		}
 
 		public static void DeleteThread(int sectionID, int threadID)
